Reading a row's Summary does more work than the text requires. Each field's display value is fetched twice for every non-empty field, and up to six times for the sequence number when the summary falls back to it. Every joined field also leaves a throwaway string behind. Lists that show many rows pay this cost on each read.

Make building the summary, and reading the individual field summary texts, cheaper. The text must stay exactly as it is now, including separators, the trailing space, the fallback order and the length cut. Values changed on a field must still show up on the next read.

The six text properties, from Sequence_Summary to IsSummary_Summary, share one shape. They compare the field's ViewValue with null and, if it is not null, ask the same field for ViewValue again and call ToString on that second answer. So every non-null display value is computed twice to produce one string.

How costly that is depends on the field class. For a plain integer it is probably a boxed value or a small conversion. For an enum field, which has to turn a stored number into a caption, it is probably a lookup of some kind, and doing that twice is plain waste. I still have to check what ViewValue does in each field class, but in none of them should the second read give the caller anything the first did not.

Summary multiplies this. It joins five of those properties, so a row with all five fields non-empty reads ViewValue ten times. Each part is also written as the text plus a space inside a conditional, which creates a short string per field only to copy it into the final one. A summary is the sort of property a grid or picker reads for every row, so this is the path worth tightening.

The fallback has the same habit in a stronger form. When Name's FieldValue is null, the code uses Sequence_Summary in the null test, again in the length test and a third time to take the value. With two ViewValue reads behind each of those, one short sequence text costs six reads. The Name branch also reads keyField.FieldValue once for the test and once more for the conversion.

The obvious bigger step would be to keep the finished text on the row and hand it back until something changes. I do not want that here. The collection's NewRow assigns FIELD_Sequence.Value directly on the field object, so values can change without passing through the row's own typed properties, and a stored summary would need a reliable signal from every field to know it is stale. Reading each value once per call removes the repeated work and keeps every read fresh.

For the properties, I take ViewValue into a local of type object, test the local and convert the local. Object is the safe declaration because any type ViewValue may have converts to it, and ToString still dispatches to the actual value. A shared helper would also do, but each accessor stands alone in this class and the local is two short statements, so I keep the work where the field is named. I treat TheNote_Summary the same way. The joined text leaves it out, but it has the identical double read, and a memo is potentially the longest text on the row.

For the join I use a StringBuilder and append the text and the space separately, which needs the System.Text import. Each field keeps its own IsEmpty check in front of its text, so an empty field's display value is still never asked for. I avoid a helper that takes both the flag and the text as arguments, because it would compute the text before looking at the flag. The order remains Sequence, Name, LowValue, HighValue, IsSummary. I start the builder at 64 characters, which should be enough for a sequence number, a modest name and two bounds; a longer name simply makes it grow.

Take the case where only Sequence 3 and Name Base are non-empty. Today the code reads ViewValue four times, builds "3 " and "Base " as separate strings and joins them into "3 Base ". With the new lines it reads ViewValue twice, appends four pieces to one buffer and returns the same "3 Base " with its trailing space. With all five fields filled, ten reads become five and the five intermediate strings disappear.

Now take the fallback with a null Name value and a sequence text of "0" on a field that counts as empty. Today that is six ViewValue reads to return "0"; with the text held in a local it is one. The length rule must not move: a text under 512 characters is returned whole, and anything from 512 upwards is cut to 511, so 600 characters still give 511. If Name's value is an empty string rather than null, it still wins over the sequence, exactly as the present test decides.

Null handling deserves a look because the join changes mechanism. Appending a null string to a StringBuilder adds nothing, and concatenating null also adds nothing, so an odd ToString that returns null leaves just the space in both versions. In the fallback I keep the null test on the sequence text for the same reason. When keyField itself is null, the local for its value becomes null and control goes to the sequence branch, as it does today.

There is a small trade. A row whose five fields are all empty now allocates a builder that ends up holding nothing, where the current expression has almost nothing to allocate. That is the rare row, and I accept it for the ordinary one. Fewer reads also close a narrow gap: a display value can no longer turn null between the test and the ToString call.

A test should pin the text first: two filled fields, all five filled, and the fallback with Name null, Name empty, and a sequence text on either side of 512 characters if a field can be made to produce one. It should also set a value through FIELD_Sequence between two Summary reads and expect the second to show it. If a field's ViewValue can be counted, one read per non-empty field is the property that proves the gain, and it is sturdier than any timing check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Fields;
@@ -68,7 +69,13 @@
         {
             // A null ViewValue becomes an empty string rather than null, so Summary can
             // concatenate these texts without null checks.
-            get { return FIELD_Sequence.ViewValue == null ? String.Empty : FIELD_Sequence.ViewValue.ToString(); }
+            // ViewValue is read once per call, here and in the other summary texts, because the
+            // field may have to compute it.
+            get
+            {
+                object viewValue = FIELD_Sequence.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         
@@ -87,7 +94,11 @@
         }
         public String Name_Summary 
         {
-            get { return FIELD_Name.ViewValue == null ? String.Empty : FIELD_Name.ViewValue.ToString(); }
+            get
+            {
+                object viewValue = FIELD_Name.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         
@@ -117,7 +128,11 @@
         }
         public String TheNote_Summary 
         {
-            get { return FIELD_TheNote.ViewValue == null ? String.Empty : FIELD_TheNote.ViewValue.ToString(); }
+            get
+            {
+                object viewValue = FIELD_TheNote.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         
@@ -133,7 +148,11 @@
         }
         public String LowValue_Summary 
         {
-            get { return FIELD_LowValue.ViewValue == null ? String.Empty : FIELD_LowValue.ViewValue.ToString(); }
+            get
+            {
+                object viewValue = FIELD_LowValue.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         
@@ -149,7 +168,11 @@
         }
         public String HighValue_Summary 
         {
-            get { return FIELD_HighValue.ViewValue == null ? String.Empty : FIELD_HighValue.ViewValue.ToString(); }
+            get
+            {
+                object viewValue = FIELD_HighValue.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         
@@ -165,7 +188,11 @@
         }
         public String IsSummary_Summary 
         {
-            get { return FIELD_IsSummary.ViewValue == null ? String.Empty : FIELD_IsSummary.ViewValue.ToString(); }
+            get
+            {
+                object viewValue = FIELD_IsSummary.ViewValue;
+                return viewValue == null ? String.Empty : viewValue.ToString();
+            }
         }
         
         public  enumBoolean IsSummary
@@ -520,13 +547,18 @@
                 // Joins the non-empty fields other than TheNote, each followed by a space. If only
                 // Sequence 3 and Name Base are non-empty, the result is "3 Base " with the
                 // trailing space kept.
-                result = String.Empty
-                    + (Sequence_.IsEmpty ? String.Empty : Sequence_Summary + " ")
-                    + (Name_.IsEmpty ? String.Empty : Name_Summary + " ")
-                    + (LowValue_.IsEmpty ? String.Empty : LowValue_Summary + " ")
-                    + (HighValue_.IsEmpty ? String.Empty : HighValue_Summary + " ")
-                    + (IsSummary_.IsEmpty ? String.Empty : IsSummary_Summary + " ")
-                     +String.Empty;
+                StringBuilder text = new StringBuilder(64);
+                if (!Sequence_.IsEmpty)
+                    text.Append(Sequence_Summary).Append(' ');
+                if (!Name_.IsEmpty)
+                    text.Append(Name_Summary).Append(' ');
+                if (!LowValue_.IsEmpty)
+                    text.Append(LowValue_Summary).Append(' ');
+                if (!HighValue_.IsEmpty)
+                    text.Append(HighValue_Summary).Append(' ');
+                if (!IsSummary_.IsEmpty)
+                    text.Append(IsSummary_Summary).Append(' ');
+                result = text.ToString();
                 // Fallback when every field was empty: use the raw Name value if it is not null,
                 // otherwise Sequence's display text. Text of 512 characters or more is cut to 511,
                 // so 600 characters become 511.
@@ -537,17 +569,19 @@
                     if (FieldKeys.Count > 0)
                     {
 						IField keyField = FieldByName(F_N_Name);
-                        if (keyField != null && keyField.FieldValue!=null)
+                        object keyValue = keyField == null ? null : keyField.FieldValue;
+                        if (keyValue != null)
                         {
-                            result = keyField.FieldValue.ToString();
+                            result = keyValue.ToString();
                         }
                         else
                         {
-							if (Sequence_Summary != null)
-								if (Sequence_Summary.Length < 512)
-									result = Sequence_Summary;
+							string sequenceText = Sequence_Summary;
+							if (sequenceText != null)
+								if (sequenceText.Length < 512)
+									result = sequenceText;
 								else
-									result = Sequence_Summary.Substring(0, 511);
+									result = sequenceText.Substring(0, 511);
                         }
                     }
                 }
